The swimming energy drain in the player controller goes wrong whenever water is built from more than one trigger volume. Suppose two water volumes overlap and the player leaves one of them while still inside the other. The controller then treats the player as dry, and swimming stops costing energy. A water volume can also be destroyed or switched off while the player is inside it. In that case the player stays "in water" for good and loses energy walking on land. The drain should follow the volumes that really contain the player. It should also stop once Death or Win has ended play.

The controller keeps a single private bool, inWater, to record whether the player is in water. OnTriggerEnter sets it to true for any collider on the "Water" layer. OnTriggerExit sets it to false for any such collider. WaterSlowUpd runs on one frame in twenty from Update. When the player is not in a boat, inWater is true and the character controller's velocity is not zero, it lowers energy by weight.

A single flag cannot describe the player overlapping two water volumes at once. Water in a level is often made of several pieces, such as a lake made of tiles or a river that joins a sea. The overlap areas are exactly where a player crosses from one piece to the next. Take volumes A and B. The player enters A, then enters B, then leaves A while still well inside B. Today the exit from A sets inWater to false. The next check skips the drain even though the player is swimming in B, and nothing sets the flag back until the player enters some water trigger again.

The opposite failure comes from exits that never arrive. Unity does not send OnTriggerExit when the other collider is destroyed or disabled while the player is inside it. If a water volume is switched off, for example when a level section is swapped or a flood recedes, the flag stays true. From then on every moving frame check drains energy, and the player walks on dry ground paying the swimming cost. The flag has no way to learn that the thing that set it is gone.

Both problems come from storing a yes/no answer where the real state is a set. So I want to keep the colliders themselves: a HashSet<Collider> of water volumes the player currently overlaps. Entry adds the collider and exit removes it. "In water" then means the set is not empty. For the A/B case the set goes from {A} to {A, B} to {B}. It is still non-empty, so a player moving in B with weight 1 loses 1 energy per check, as in plain water.

A counter that goes up on enter and down on exit would be shorter, and it fixes the overlap case. It cannot handle vanished volumes, though: nothing tells it which volume a missing exit belonged to, so it would stay above zero forever. With the colliders themselves in hand, I can look at each one and drop it when it is destroyed, disabled, or its GameObject is inactive in the hierarchy. Unity's overloaded == null catches destroyed colliders, and enabled and activeInHierarchy catch the switched-off ones. The pruning runs at the start of WaterSlowUpd, which already runs only one frame in twenty, so the extra work is a walk over a set that almost always holds zero, one or two entries.

For the second example, the player enters A and A's GameObject is then deactivated. Today inWater stays true, and every twentieth frame of movement costs weight energy no matter where the player goes. After the change, the next WaterSlowUpd removes A because it is inactive in the hierarchy. The set is empty, inWater reads false and the drain stops.

I keep the name inWater as a private read-only property over the set, so the condition in WaterSlowUpd reads the same as before. Since it is private, no other class can depend on it. The public members stay as they are, including inboat, weight, fps and isActive. Code that creates the controller and sets fps and weight, or that sets playerData and isActive from GameController, works as before.

The layer test now appears only on entry, in a small helper that only entry calls. On exit I remove the collider from the set without checking its layer. Removing something that is not in the set does nothing. Skipping the test also means a volume whose layer changed while the player was inside it still leaves the set when the player walks out, instead of staying there.

The second gap is that the drain ignores the end of play. Death, Lose and Win set isActive to false and Time.timeScale to 0. Update is still called every frame at a time scale of zero, and neither Update nor WaterSlowUpd looks at isActive. So the water check keeps running behind the end screen. Whether it actually drains then depends on what the character controller reports as velocity once time is frozen, which probably varies with how the first person controller moves it. I would rather not depend on that. WaterSlowUpd returns early when isActive is false, after the pruning, so the set still stays tidy. The mission update in Update is left alone, because the task is only about the drain.

The header comment at the top of the file says energy drains every 20th frame while the player moves in water outside a boat. With the new condition that becomes incomplete, so I mend it to say this happens only while play is active and that overlapping volumes count as water. The comment on Update stays true. The comment inside WaterSlowUpd about energy dropping by weight per check also stays true.

Loot handling is deliberately left as it is. Loot contact is passed straight to GameController.Instance.ProcessLoot with true or false. Whatever bookkeeping that needs belongs to GameController, not to this class, and changing it would alter what GameController receives today.

The new import for System.Collections.Generic is the only library addition. HashSet, its Add, Remove and RemoveWhere, and the Collider and GameObject properties I read are all standard. RemoveWhere takes a Predicate<Collider>, so a static method group is enough and no lambda is allocated on each check.

One edge case is the player being inside the same volume through two of its own colliders. Trigger callbacks are delivered per collider pair, so the set holds the one water collider once, and the first exit would remove it. That matches today's behaviour for that case and is no worse. Another is a water volume whose collider is re-enabled while the player is inside it. Unity then sends a fresh OnTriggerEnter, which adds it back to the set, so the pruning cannot lose a volume for good.

Tests should pin these down. Enter A, enter B, exit A leaves the player counted as in water. Exit B afterwards leaves the player dry. Enter A, then deactivate or destroy A, gives no drain on the next check. Enter A, then call Death or Win, gives no further ChangeEnergy calls even if the velocity is forced to be non-zero. The plain single-volume path must still take exactly weight per check while moving and nothing while standing still or in a boat.

@@ -1,12 +1,14 @@
 /*
  * Player state and reactions. It loads money from PlayerPrefs, plays a sound and passes damage to
- * playerData, and writes ammo labels. Every 20th frame it drains energy while the player moves in
- * water outside a boat. It tracks water and loot triggers. Death and Win stop play by setting
+ * playerData, and writes ammo labels. Every 20th frame, while play is active, it drains energy
+ * while the player moves in water outside a boat. It tracks water and loot triggers; overlapping
+ * water volumes all count, and volumes that vanish are forgotten. Death and Win stop play by setting
  * isActive and a time scale of zero and show an end screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.Characters.FirstPerson;
 
 public class PlayerController : MonoBehaviour
@@ -21,7 +23,16 @@
 
     public PlayerData playerData;
 
-    private bool inWater;
+    // Water trigger volumes the player currently overlaps. Several volumes may overlap (water
+    // built from pieces, a river meeting the sea), so leaving one of them must not end swimming
+    // while another still holds the player.
+    private readonly HashSet<Collider> waterVolumes = new HashSet<Collider>();
+
+    // True while at least one tracked water volume still contains the player.
+    private bool inWater
+    {
+        get { return waterVolumes.Count > 0; }
+    }
     public float weight;
     public FirstPersonController fps;
 
@@ -136,6 +147,16 @@
 
     public void WaterSlowUpd()
     {
+        // A volume that is destroyed or switched off while the player stands in it never sends
+        // OnTriggerExit, so drop such entries before deciding whether the player is in water.
+        PruneWaterVolumes();
+
+        // Death and Win freeze time, but Update still runs; nothing drains after play has ended.
+        if (!isActive)
+        {
+            return;
+        }
+
         if (!inboat && inWater)
         {
             // Energy drops by weight on each check while the character controller is moving.
@@ -148,9 +169,9 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer("Water"))
-        {
-            inWater = true;
+        if (IsWater(other))
+        {
+            waterVolumes.Add(other);
         }
         // Contact with loot is reported with true on entry and false on exit, so GameController
         // can track what is in reach.
@@ -159,11 +180,30 @@
 
     public void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer("Water"))
-        {
-            inWater = false;
-        }
+        // Removing a collider that was never tracked does nothing, so no layer test is needed
+        // here; a volume whose layer changed while the player was inside still gets released.
+        waterVolumes.Remove(other);
         if (other.CompareTag("Loot")) GameController.Instance.ProcessLoot(other, false);
     }
 
+    bool IsWater(Collider other)
+    {
+        return other.gameObject.layer == LayerMask.NameToLayer("Water");
+    }
+
+    void PruneWaterVolumes()
+    {
+        if (waterVolumes.Count == 0)
+        {
+            return;
+        }
+        waterVolumes.RemoveWhere(IsGoneOrOff);
+    }
+
+    static bool IsGoneOrOff(Collider volume)
+    {
+        // Unity's == null also catches colliders that have been destroyed.
+        return volume == null || !volume.enabled || !volume.gameObject.activeInHierarchy;
+    }
+
 }
